In a gradual light fade volume, the lights only reach full brightness when the camera is all the way at the far edge of the box, and they start to brighten right at the near edge. A camera that stops short never gets them fully lit. Designers should be able to choose which part of the crossing the fade occupies. Existing volumes must look the same as now.

Each direction branch leaves intensityValue as the camera's distance from the starting edge divided by the full extent of the box, and Mathf.Clamp then pins it to the 0 to 1 range. The fade is therefore tied to the collider: dark ends exactly at one edge and full begins exactly at the other. The serialized settings choose the direction, whether lights start disabled and which lights are affected, but none of them shapes the crossing itself.

This matters because the position measured is the camera's. A camera that trails the player or is held inside a room can easily stop before the far edge, and the factor then rests at something like 0.75. Resizing the collider would move the fade, but the collider probably also decides when the player counts as inside, so the two should not be forced to move together. I prefer two portions of the crossing, fadeStart and fadeEnd, over world-unit margins, because portions keep their meaning when a box is resized and work for all four directions without touching any branch. An animation curve could also produce flat ends, but it is more to author for what is really two numbers.

The right place is just before the clamp, where every direction has already become the same kind of progress value. I subtract fadeStart and divide by fadeEnd minus fadeStart, then let the existing clamp pin whatever falls outside. Take the UpToDown branch with heightPoints holding 8 and 12. A camera at y 9 gives (9 - 12) / (8 - 12) = 0.75, and today that is the final factor. With fadeStart at 0.25 and fadeEnd at 0.75 it becomes 0.5 / 0.5 = 1, so the lights are full a quarter of the way before the edge. A camera at y 10 gives 0.5 both today and with those settings, and one at y 11 goes from 0.25 to 0.

The defaults have to be 0 and 1. The remap then subtracts zero and divides by one, so the factor is exactly what it is now. The program already has test code that sets up such a volume with only the lights and their original intensities, and that has to keep its result. The awkward input is an end that is not above the start: equal values would divide by zero, and swapped ones would turn the fade around. I treat both as a hard switch at fadeStart, dark before it and full from it onward, which is a sensible reading of a fade with no length and never produces an invalid number.

Tests should pin the default factor at a midpoint, the 0.25 to 0.75 case at 0.25, 0.5 and 0.75 of the way across, and equal portions on both sides of the switch. One direction that runs against its axis is worth including, to confirm that the portions count from the starting edge of the chosen direction.

@@ -15,6 +15,17 @@
     private enum FadeDirection { LeftToRight, RightToLeft, UpToDown, DownToUp}
 
     [SerializeField] private Volume_GradualLightFade.FadeDirection fadeDirection;
+    /// <summary>
+    /// Portion of the way across the volume, counted from the starting edge of fadeDirection, up
+    /// to which the lights stay dark. 0 starts the fade right at that edge.
+    /// </summary>
+    [Range(0, 1)] [SerializeField] private float fadeStart = 0;
+    /// <summary>
+    /// Portion of the way across the volume, counted like fadeStart, from which the lights are at
+    /// full intensity. 1 ends the fade right at the far edge. If this is not above fadeStart, the
+    /// lights switch straight from dark to full at fadeStart.
+    /// </summary>
+    [Range(0, 1)] [SerializeField] private float fadeEnd = 1;
     [SerializeField] private bool disableLightsOnStart = true;
     [SerializeField] private Light[] affectedLights;
     /// <summary>
@@ -95,8 +106,20 @@
                 intensityValue = (cameraTransform.position.y - heightPoints.y) / (heightPoints.x - heightPoints.y);
             }
 
-            // Positions beyond either edge give values outside 0–1, which the clamp pins to dark
-            // or full.
+            // Stretch the fadeStart–fadeEnd part of the crossing over the whole 0–1 range; with
+            // 0.25 and 0.75, a camera halfway across still gives 0.5, but one three quarters of
+            // the way across already gives 1.
+            if (fadeEnd > fadeStart) {
+                intensityValue = (intensityValue - fadeStart) / (fadeEnd - fadeStart);
+            }
+            else {
+                // There is no span to fade over, so switch at fadeStart instead of dividing by
+                // zero or running the fade backwards.
+                intensityValue = intensityValue >= fadeStart ? 1 : 0;
+            }
+
+            // Positions before fadeStart or past fadeEnd give values outside 0–1, which the clamp
+            // pins to dark or full.
             intensityValue = Mathf.Clamp(intensityValue, 0, 1);
             for (int i = 0; i < affectedLights.Length; i++) {
                 if (affectedLights[i] == null) {
